Callers that need to know whether a product can be sold or used at a given moment have to compare the saleable and usable dates themselves and decide what a missing bound means. The product record should answer both questions directly and consistently.

The record carries two time windows as pairs of nullable DateTime properties: SaleableFrom/SaleableTo and UsableFrom/UsableTo. The class only maps JSON keys, so every caller that walks a list of these products has to repeat the same comparison. The nullability is where that gets awkward. A lifted comparison such as moment >= SaleableFrom is simply false when SaleableFrom is null, so a naive check quietly treats a product with no start date as never saleable, even though a missing bound reads much more naturally as "open on that side".

I want two instance methods on the record, IsSaleableAt and IsUsableAt, both taking a DateTime and both resting on one private static helper. That way the rule for open bounds and inclusivity is written once, and the two windows cannot drift apart. I considered computed properties based on DateTime.Now instead, but a parameter keeps the methods testable and lets the caller choose UTC or local time. I did not choose properties because Newtonsoft would serialize them and add keys the API does not expect; plain methods are ignored by the serializer, so the JSON format stays the same. The header comment should also mention the new checks.

I treat a null bound as open and make both bounds inclusive, so a product whose SaleableTo equals the moment still counts as saleable. DateTime comparison ignores Kind. Newtonsoft probably keeps values ending in Z as UTC by default, so callers should pass a moment of the same kind. That belongs in the documentation rather than being converted silently. Tests should cover both bounds null, each bound alone, and the exact boundary instants.

Example: with SaleableFrom 2024-01-01, SaleableTo null and a moment of 2024-06-01, a naive lifted check on the end bound returns false. IsSaleableAt returns true. The same product at 2023-12-31 gives false. With both usable bounds null, IsUsableAt returns true for any moment.

@@ -4,7 +4,8 @@
  * carry the detail block (ProductDetailsResourceV2), the client identifier
  * (ClientIdIdForProductV2), a related product (RelatedProductResourceV2), service restrictions and
  * a list of additional parameters. Every member is nullable, so a response that lacks any key
- * still deserializes and leaves that member null.
+ * still deserializes and leaves that member null. IsSaleableAt and IsUsableAt check a moment
+ * against the sale and usage windows; they are methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -140,5 +141,28 @@
         [JsonProperty("PQRCode")]
         public string? PQRCode { get; set; }
 
+        /// <summary>
+        /// True when the moment lies inside the saleableFrom/saleableTo window. A missing bound
+        /// leaves that side open; both bounds are inclusive. Pass a moment of the same
+        /// DateTimeKind as the deserialized dates.
+        /// </summary>
+        public bool IsSaleableAt(DateTime moment)
+        {
+            return IsWithinWindow(moment, SaleableFrom, SaleableTo);
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the usableFrom/usableTo window, by the same rules as
+        /// IsSaleableAt.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return IsWithinWindow(moment, UsableFrom, UsableTo);
+        }
+
+        private static bool IsWithinWindow(DateTime moment, DateTime? from, DateTime? to)
+        {
+            return (!from.HasValue || moment >= from.Value) && (!to.HasValue || moment <= to.Value);
+        }
     }
 }
